Goods read from a carrier carry the Id of their row, but writing them back always produces new rows. A corrected quantity therefore can't be saved without duplicating the entry or losing who created it and when.

Let callers of NaRekordy optionally hand in the carrier's saved rows. Goods matching one by Id should update that row in place, keeping its creation data and refreshing the modification stamp only when something really differs. Only new rows should be returned. Rows of other carriers stay untouched, and repeated Ids must not lose goods. Calls without saved rows behave as today.

NaRekordy walks the assigned goods, hands every element to NaRekord and collects the result. Nothing in that loop looks at the Id of the model, and the comment in NaRekord says outright that the Id is not copied. Every call therefore produces as many fresh rows as there are goods, whether or not those goods already sit on the carrier in a saved row.

That is right for a first placement and wrong for a correction. The stamps show the gap well: NaRekord sets DataUtworzenia to the current time and copies the same value into DataModyfikacji, so here the two can never differ. The row has room to record a later change, but the converter has no path that makes one. A caller who wants to correct a quantity has to add a second row, replace the old one and lose its creation data, or copy the fields by hand outside the converter.

Take a saved row with Id 15 on carrier 7, quantity 10, created by user 3. User 4 passes a model with Id 15 and quantity 12. Under the present lines the result is one new row with quantity 12 and IdUzytWpr 4, while row 15 still says 10. If the caller adds the result, the carrier holds both entries. When row 15 is supplied to the new version, its quantity becomes 12, IdUzytMod becomes 4, DataModyfikacji moves to now, IdUzytWpr stays 3, and the returned list is empty.

I want this as an optional last parameter on NaRekordy rather than a separate update method. A real list of goods mixes old and new entries, and a separate method would make each caller split that list first, which is precisely the matching that belongs here. I know that the program adds the result of NaRekordy straight to the database set using three arguments. That call still compiles, gets null for istniejaceRekordy, and receives a new row for every element as before. Returning only new rows keeps the same pattern usable with the fourth argument too, because rows already saved must not be added again.

Matching needs both the Id and the carrier. NaRekord takes the carrier from idNosnika and not from the model, so a model read from carrier 7 can legitimately be written to carrier 8. If row 15 of carrier 7 happens to be in the supplied list during a write to carrier 8, matching on Id alone would alter the wrong carrier's stock. With both conditions, row 15 is left alone and carrier 8 gets a new row. The supplied rows should be saved ones, since an unsaved row probably has a default Id that a new model would share, and I state that in the comment above the method.

Repeated Ids need a decision. If two models both carry Id 15, with quantities 12 and 5, writing both into the same row would leave only the last and silently drop the other. I let the first claim the row and turn the second into a new row, so both quantities survive. A dictionary keyed by the row serves as the record of what is already claimed. I assume the row class uses ordinary reference equality, which is probably so for a database entity but is worth checking.

The dictionary has a second use. A null element stops the whole batch with ArgumentNullException today, and that has to remain. Until now the failure was harmless to existing data, because only fresh objects had been built. If I updated rows inside the loop, a null in third place would leave the first two rows already altered in memory. So the loop only pairs goods with rows and builds new ones, and the updates run after the loop has finished. ZnajdzRekord returns null for a null element, which lets it reach NaRekord and fail in the same way as before.

The modification stamp should mean that something changed. A caller will often pass the complete list back after touching one entry, and stamping every row would name the last user as the modifier of goods nobody altered. AktualizujRekord therefore compares the goods fields first and returns if they all agree. The quantity needs care: the row's value is nullable, and I treat a missing one as 0 in the comparison, so that a missing quantity and a model quantity of 0 do not count as a difference. If another field does differ, the copy writes that 0 into the row, which I accept.

The six goods fields are now needed in two places, for a new row and for an existing one. I move the assignments into PrzepiszTowar so that a field added later reaches both paths. The comparison remains a separate list, placed directly beside the copy to make it hard to forget. The carrier assignment stays in NaRekord, because a matched row already belongs to that carrier.

Rows that no goods match are neither changed nor removed. Deleting them would be a decision about stock that a converter should not make, and a caller may pass only part of a carrier's goods. An empty or null list of goods likewise returns an empty list and leaves the supplied rows alone. Null entries among the supplied rows are skipped during the search. Persisting the in-place changes is up to the caller, and probably happens by itself if the rows are still tracked by the database context.

Tests should pin down the mixed case first: one matched and one unmatched model give a single returned row and one updated row with its creation data intact. Beyond that, I would cover an identical model leaving DataModyfikacji and IdUzytMod alone, a row of another carrier staying untouched, a repeated Id giving one update and one new row, and a null element throwing before any supplied row changes. A call with three arguments should still return one new row per element.

@@ -1,8 +1,9 @@
 /*
  * Converts in both directions between MagNosnik2Tow rows, which record goods placed on a carrier,
  * and TowarWNosniku models. Konwertuj reads rows into models, one at a time or as a list.
- * NaRekordy writes models into new rows for one carrier, calling NaRekord for each element and
- * stamping each row with the current time and the given user.
+ * NaRekordy writes models into rows for one carrier. Goods matching a supplied saved row update
+ * that row in place, and all other goods become new rows built by NaRekord. New and changed rows
+ * are stamped with the current time and the given user.
  */
 using DorvaTor.Model.Baza.DbModels;
 using DorvaTor.ModelSTD.NOSNIKI;
@@ -57,24 +58,58 @@
             };
         }
 
-        public static List<MagNosnik2Tow> NaRekordy(int idNosnika, int userId, List<TowarWNosniku> przypisaneTowary)
+        // istniejaceRekordy may hold saved rows. Goods with the Id of such a row on the same carrier
+        // are written into it, and only the new rows are returned, ready to be added to the database.
+        // Without istniejaceRekordy every element becomes a new row. Rows that no goods match are
+        // neither changed nor removed.
+        public static List<MagNosnik2Tow> NaRekordy(
+            int idNosnika,
+            int userId,
+            List<TowarWNosniku> przypisaneTowary,
+            List<MagNosnik2Tow> istniejaceRekordy = null)
         {
-            // A null or empty input gives an empty list rather than an error.
+            // Null or empty goods give an empty list rather than an error.
             if (przypisaneTowary == null || !przypisaneTowary.Any())
             {
                 return new List<MagNosnik2Tow>();
             }
 
             List<MagNosnik2Tow> zwrot = new List<MagNosnik2Tow>();
+            Dictionary<MagNosnik2Tow, TowarWNosniku> doAktualizacji = new Dictionary<MagNosnik2Tow, TowarWNosniku>();
             foreach (TowarWNosniku towar in przypisaneTowary)
             {
+                // A row is used once. Further goods with the same Id become new rows, so none are lost.
+                MagNosnik2Tow istniejacy = ZnajdzRekord(idNosnika, towar, istniejaceRekordy);
+                if (istniejacy != null && !doAktualizacji.ContainsKey(istniejacy))
+                {
+                    doAktualizacji.Add(istniejacy, towar);
+                    continue;
+                }
+
                 // Unlike the reading direction, a null element here throws ArgumentNullException
                 // and stops the whole batch.
                 MagNosnik2Tow rekordBazy = NaRekord(idNosnika, userId, towar);
                 zwrot.Add(rekordBazy);
             }
 
+            // Updated only now, so a batch stopped by a null element leaves the existing rows as they were.
+            foreach (KeyValuePair<MagNosnik2Tow, TowarWNosniku> para in doAktualizacji)
+            {
+                AktualizujRekord(para.Key, userId, para.Value);
+            }
+
             return zwrot;
+        }
+
+        private static MagNosnik2Tow ZnajdzRekord(int idNosnika, TowarWNosniku towar, List<MagNosnik2Tow> istniejaceRekordy)
+        {
+            if (towar == null || istniejaceRekordy == null)
+            {
+                return null;
+            }
+
+            // The carrier must match too, because goods read from one carrier may be written to another.
+            return istniejaceRekordy.FirstOrDefault(x => x != null && x.Id == towar.Id && x.IdNosnik == idNosnika);
         }
 
         private static MagNosnik2Tow NaRekord(int idNosnika, int userId, TowarWNosniku towar)
@@ -89,7 +124,7 @@
                 DataUtworzenia = DateTime.Now
             };
             // DataUtworzenia is nullable on the row, so .Value reads the time just set, and the
-            // modification time equals the creation time.
+            // modification time equals the creation time until AktualizujRekord changes the row.
             rekordBazy.DataModyfikacji = rekordBazy.DataUtworzenia.Value;
 
             rekordBazy.IdUzytWpr = userId;
@@ -98,14 +133,43 @@
             // The carrier id comes from the argument, not from the model, so every row is tied to
             // idNosnika. The model's Id is not copied.
             rekordBazy.IdNosnik = idNosnika;
-            rekordBazy.IdTowaru = towar.IdTowaru;
-            rekordBazy.SymbolTowaru = towar.SymbolTowaru;
-            rekordBazy.NazwaTowaru = towar.NazwaTowaru;
-            rekordBazy.Ilosc = towar.Ilosc;
-            rekordBazy.Jm = towar.Jm;
-            rekordBazy.IdDokumentu = towar.IdDokumentu;
+            PrzepiszTowar(rekordBazy, towar);
 
             return rekordBazy;
         }
+
+        private static void AktualizujRekord(MagNosnik2Tow rekord, int userId, TowarWNosniku towar)
+        {
+            // An unchanged row keeps its last modification time and user.
+            if (!CzyRozne(rekord, towar))
+            {
+                return;
+            }
+
+            PrzepiszTowar(rekord, towar);
+            rekord.DataModyfikacji = DateTime.Now;
+            rekord.IdUzytMod = userId;
+        }
+
+        // Compares the same fields that PrzepiszTowar copies. A missing quantity counts as 0.
+        private static bool CzyRozne(MagNosnik2Tow rekord, TowarWNosniku towar)
+        {
+            return rekord.IdTowaru != towar.IdTowaru
+                || rekord.SymbolTowaru != towar.SymbolTowaru
+                || rekord.NazwaTowaru != towar.NazwaTowaru
+                || (rekord.Ilosc ?? 0) != towar.Ilosc
+                || rekord.Jm != towar.Jm
+                || rekord.IdDokumentu != towar.IdDokumentu;
+        }
+
+        private static void PrzepiszTowar(MagNosnik2Tow rekord, TowarWNosniku towar)
+        {
+            rekord.IdTowaru = towar.IdTowaru;
+            rekord.SymbolTowaru = towar.SymbolTowaru;
+            rekord.NazwaTowaru = towar.NazwaTowaru;
+            rekord.Ilosc = towar.Ilosc;
+            rekord.Jm = towar.Jm;
+            rekord.IdDokumentu = towar.IdDokumentu;
+        }
     }
 }
